When the company upload step changes local wage verification consent, the log does not say why, or what the consent was before. Restoring, revoking and both kinds of reset all happen without a word from the branch that decides on them. A failed company details PATCH is passed over silently, and a run that stops for want of a bearer token leaves no log entry explaining it. Support needs to follow these outcomes from the log alone, per company where the company is known. Results, consent handling and upload behaviour must stay as they are.

This method compares what the service says about a company with the local consent value and then acts on the difference. An opted-in company whose local value is Revoked gets HasConsent, an opted-out one that is not yet Revoked goes to RevokeConsent, and a null opt-in or an unknown company goes to ResetConsent. Each of these alters stored state that a user may later ask about, yet none of the deciding branches writes to the log. Whoever investigates has to work backwards from the stored value.

Two other outcomes are quiet as well. After the PATCH, the code checks result.Succeeded and runs the post-upload step if it is true; if it is false, nothing happens at all. Since proceed depends only on whether the opt-in value is non-null, the caller cannot tell from it that the details never arrived. The missing-token helper states in its own comment that it writes no log line, so that exit is only known through the message the result carries.

I want the consent lines in the branches of Execute and not inside RevokeConsent and ResetConsent. The reason is known at the branch: ResetConsent is reached both for an existing company with a null opt-in and for a company the service does not know, and a line written inside it could not separate the two without extra parameters. The branch also has companyId and consentStatus in scope, so the helpers can keep their signatures. I write each line before the call, so that if storing the consent throws, the log still shows what was being attempted.

Take a company with local consent HasConsent and a service opt-in of false. Today it enters the second branch and goes straight to RevokeConsent. With the new lines it first logs "Service reports company not opted in, revoking local consent." with the company id and LocalConsent=HasConsent, then makes the same call. If the local value is already Revoked, the condition is false, the null test fails too, and no consent line appears. That is right, because nothing changes in that case.

For the PATCH, take a changed hash and a result with Succeeded false. At present control simply leaves the if. Afterwards an else branch logs a warning with the company id and says that the post-upload step was skipped. I do not copy any messages from the result into the line, because this code only relies on its Succeeded member and I would have to check what else that type offers. The failure still does not stop the run; I am only making it visible.

On levels, the consent lines are Information, since following the service is normal operation. The null and unknown-company branches do not look at the local value first, so a company that stays unknown logs a reset on every run, and warnings there would soon become noise. Because the line carries LocalConsent, a repeat with NotSet is easy to tell from a real loss of HasConsent. The failed PATCH and the missing token are warnings, because something that should have happened did not. A null consentStatus needs no special care; it is passed as an ordinary log argument.

The token helper has to stop being static to reach _logger, and it is private, so no other class is affected. Its comment becomes false once it logs, so I rewrite that sentence. The new line has no company id, because the token check is meant to come before companyDetails is touched, and I do not want logging to weaken that. The token value is never written in any of these lines. UploadAllDataCommand awaits Execute with the same three arguments and needs no change.

A test with a capturing logger should pin one line per branch: restore, revoke, null opt-in reset and unknown-company reset, each with the earlier consent value, and the two resets with different texts. It should also check that Revoked with an opt-in of false writes no consent line, that a failed PATCH gives one warning without running the post-upload step, and that an empty token gives one warning while the result still has Succeeded false.

@@ -92,6 +92,11 @@
                             // Example: local consent is Revoked and the service reports the
                             // company as opted in, so local consent becomes HasConsent and the
                             // result has proceed true.
+                            _logger.LogInformation(
+                                "Service reports company opted in, restoring local consent. CompanyId={CompanyId} LocalConsent={LocalConsent}",
+                                companyId,
+                                consentStatus);
+
                             _setCompanyConsentCommand.Execute(Convert.ToInt16(WageVerificationConsentType.HasConsent));
                         }
 
@@ -107,23 +112,46 @@
                             {
                                 _postCompanyUploadCommand.Execute(companyDetails);
                             }
+                            else
+                            {
+                                // The result of this method does not show the failure, so the log
+                                // is where it can be seen.
+                                _logger.LogWarning(
+                                    "PATCH company failed, post-upload step skipped. CompanyId={CompanyId}",
+                                    companyId);
+                            }
                         }
                     }
                     else if (serviceOptedIn == false && consentStatus != WageVerificationConsentType.Revoked)
                     {
                         // Service says NOT OptedIn but upload not blocked.
+                        _logger.LogInformation(
+                            "Service reports company not opted in, revoking local consent. CompanyId={CompanyId} LocalConsent={LocalConsent}",
+                            companyId,
+                            consentStatus);
+
                         RevokeConsent();
                     }
                     else if (serviceOptedIn == null)
                     {
                         // An existing company with a null opt-in gets its local consent reset to
                         // NotSet, and its watermarks are deleted.
+                        _logger.LogInformation(
+                            "Service has no opt-in value for company, resetting local consent. CompanyId={CompanyId} LocalConsent={LocalConsent}",
+                            companyId,
+                            consentStatus);
+
                         ResetConsent();
                     }                    
                 }
                 else
                 {
                     // Service says company does not exist
+                    _logger.LogInformation(
+                        "Service does not know company, resetting local consent. CompanyId={CompanyId} LocalConsent={LocalConsent}",
+                        companyId,
+                        consentStatus);
+
                     ResetConsent();
                 }
                 // Proceed depends only on whether the opt-in value is non-null, not on whether it
@@ -158,10 +186,16 @@
         }
 
         /// <summary>
-        /// Unlike CreateResult, this result carries a message and writes no log line.
-        /// </summary>
-        private static IResult<bool> NoBearerTokenResult()
-        {
+        /// Unlike CreateResult, this result carries a message, and its log line is a warning that
+        /// names the missing token as the reason.
+        /// </summary>
+        private IResult<bool> NoBearerTokenResult()
+        {
+            _logger.LogWarning(
+                "UploadCompanyCommand. No bearer token. Succeeded={Succeeded} Proceed={Proceed}",
+                false,
+                false);
+
             return new Result<bool>
             {
                 Succeeded = false,
